The invisible 64 by 64 area in the top-left corner of the main menu wipes the whole high score table the moment it is touched, with no confirmation. A stray tap near the corner loses every saved score. Clearing should need a deliberate second tap on the same corner shortly after the first, and a single tap should leave the table untouched.

Today, in the main menu state, every touch goes through m_hspClearHighscores.Check, and a hit calls m_HighScore.Clear() straight away. Nothing is drawn over that corner and nothing asks for confirmation. A player tapping near the top-left, for example while reaching for something else on a tablet, wipes the table with a single contact. For the one destructive action on the title screen, that is too easy to trigger.

I want a two-tap confirmation. The first tap on the corner arms the clear and records Time.time. A second tap within CLEAR_HIGHSCORES_CONFIRM_TIME, which is 2.0 seconds, performs the clear and disarms it. A tap after the window has run out just arms it again. Another option would be a confirmation page or a sprite, but that needs new art and a new m_State value for something that is deliberately hidden. A timed double tap keeps the hidden corner hidden and only adds a few fields, and Time.time is already available through UnityEngine.

The subtle part is that Render runs every frame and walks all current touches. A finger resting on the corner probably shows up in TouchData on several frames in a row, and this handler never calls Touch.Clear(). If I only compared times, one press held for a few frames would arm and then confirm itself. So I count a tap only on the transition from untouched to touched. A local clearHighscoresTouched records whether any touch hit the corner this frame. m_ClearHighscoresHeld carries that result to the next frame, and it is set after the touch loop ends. While it is true, further hits are ignored, so two fingers on the corner in one frame also count as a single tap. When m_State is not 0, the local stays false and the held flag resets, so a later visit to the menu starts clean. An armed time left behind when the player goes into a game expires on its own after two seconds.

For example, a tap at Time.time 10.0 currently clears the table at once. With the change, that tap only sets m_ClearHighscoresArmedTime to 10.0. If the finger lifts and taps again at 11.5, the difference is 1.5, which is within 2.0, so the table is cleared and the armed time goes back to -1. If the second tap comes at 13.0 instead, the difference is 3.0, so nothing is cleared and the armed time becomes 13.0. A single press held from 10.0 to 10.4 arms once and never confirms.

The comment in Initialise that says the area wipes the table when touched becomes false, so I reword it to describe the double tap. Nothing outside this class touches the clear area, so callers are unaffected. A test should pin down four cases: one tap does not clear, two separate taps inside the window do clear, two taps further apart than the window do not clear, and a touch held across many frames counts as one tap.

@@ -72,6 +72,19 @@
 	private	StoreHighScore m_StoreHighscoreData = new StoreHighScore();
 
 	private Helpv2 m_pHelp = new Helpv2();
+
+	/// <summary>
+	/// Seconds allowed between the first and second tap on the clear area before the table is wiped.
+	/// </summary>
+	private	const	float	CLEAR_HIGHSCORES_CONFIRM_TIME = 2.0f;
+	/// <summary>
+	/// Time.time of the tap that armed the clear, or -1 when it is not armed.
+	/// </summary>
+	private	float	m_ClearHighscoresArmedTime = -1f;
+	/// <summary>
+	/// True while a touch rested on the clear area last frame, so a held finger counts as one tap.
+	/// </summary>
+	private	bool	m_ClearHighscoresHeld = false;
 
 		// Use this for initialization
 		public void Initialise () {
@@ -124,8 +137,8 @@
 			audioSrc.audio.Play();
 			audioSrc.audio.loop = true;
 
-			// A 64 by 64 area at the origin that wipes the high score table when touched in the
-			// main menu.
+			// A 64 by 64 area at the origin that wipes the high score table in the main menu when
+			// it is tapped twice within CLEAR_HIGHSCORES_CONFIRM_TIME seconds.
 			m_hspClearHighscores.AddArea(new Rect(0f, 0f, 64f, 64f), false);
 
 
@@ -293,6 +306,7 @@
 			}
 
 			Game_Controller.CTouch	Touch = null;
+			bool	clearHighscoresTouched = false;
 
 			// Deal with touches
 			for( int a = 0; a < Game.m_pInstance.GameController.HowManyTouches(); a++ ) {
@@ -302,7 +316,20 @@
 				if( m_State == 0 ) {
 					// If Clear Highscores button is touched then...
 					if( m_hspClearHighscores.Check( Touch.m_vPosition.x, Touch.m_vPosition.y, true ) == true ) {
-						m_HighScore.Clear();
+						clearHighscoresTouched = true;
+
+						// Only a fresh tap counts. The first arms the clear and a second one inside
+						// the confirm window wipes the table.
+						if( m_ClearHighscoresHeld == false ) {
+							if( m_ClearHighscoresArmedTime >= 0f && (Time.time - m_ClearHighscoresArmedTime) <= CLEAR_HIGHSCORES_CONFIRM_TIME ) {
+								m_HighScore.Clear();
+								m_ClearHighscoresArmedTime = -1f;
+							} else {
+								m_ClearHighscoresArmedTime = Time.time;
+							}
+
+							m_ClearHighscoresHeld = true;
+						}
 					}
 
 					// If 'Battle Mode' is touched
@@ -416,5 +443,9 @@
 
 				}
 			}
+
+			// A finger still on the clear area keeps it held. Lifting it lets the next touch count
+			// as a new tap.
+			m_ClearHighscoresHeld = clearHighscoresTouched;
 		}
 }
